A destination's label shows only its name and host, so two targets on the same server with different ports can look identical. Labels should include the port whenever it isn't the standard 22, readable for IPv6 hosts too; port 22 labels should stay unchanged.

Label currently builds its text from Name and Host only: the bare host when the name is blank, otherwise the name with the host in parentheses. Port never takes part, although it is a required part of every saved destination. Two unnamed destinations on files.example, one on 22 and one on 2222, both read "files.example", and naming them both "Release" gives "Release (files.example)" twice. Nothing in the text tells the user which one is about to receive a package.

Always printing the port would be simpler, but it would change every label and add noise to the ordinary case. The item view model already treats 22 as the special case when it composes its server text, so I follow the same convention here. The number 22 now stands as the initializer of Port, and the label needs the same value, so I give it a public name, DefaultPort, next to the property. The initial value of Port remains 22. The server part goes into a private property, so the named and unnamed forms of Label cannot drift apart.

With the change, "Release" on files.example and port 2222 becomes "Release (files.example:2222)", and without a name it becomes "files.example:2222". On port 22 both forms read exactly as before. An IPv6 host needs care: appending a port to 2001:db8::1 would give 2001:db8::1:2222, which looks like a longer address. Such a host is therefore bracketed, giving [2001:db8::1]:2222, unless it already starts with a bracket. A blank host is returned as it is, so a half-filled destination does not display a lone colon and number.

Label stays excluded from JSON, the helper is private and the constant is not a property, so the saved format does not move. Host and Port themselves are untouched, which matters because the publication record copies them separately. Tests should pin down the named and unnamed forms on 22 and on another port, the bare and already bracketed IPv6 hosts, and the blank host. Any code that probably compares or searches label text still has to be checked for destinations on other ports.

@@ -32,9 +32,12 @@
     [JsonPropertyName("host")]
     public string Host { get; set; } = string.Empty;
 
+    /// <summary>The standard SSH port. <see cref="Label"/> leaves it out.</summary>
+    public const int DefaultPort = 22;
+
     [JsonRequired]
     [JsonPropertyName("port")]
-    public int Port { get; set; } = 22;
+    public int Port { get; set; } = DefaultPort;
 
     [JsonRequired]
     [JsonPropertyName("user")]
@@ -84,6 +87,21 @@
     [JsonPropertyName("lastTestedAt")]
     public DateTimeOffset? LastTestedAt { get; set; }
 
+    /// <summary>Name and server for display, with the port when it is not the default.</summary>
     [JsonIgnore]
-    public string Label => string.IsNullOrWhiteSpace(Name) ? Host : $"{Name} ({Host})";
+    public string Label => string.IsNullOrWhiteSpace(Name) ? ServerLabel : $"{Name} ({ServerLabel})";
+
+    /// <summary>A bare IPv6 host is bracketed so the port does not read as part of it.</summary>
+    private string ServerLabel
+    {
+        get
+        {
+            if (Port == DefaultPort || string.IsNullOrWhiteSpace(Host))
+            {
+                return Host;
+            }
+
+            return Host.Contains(':') && !Host.StartsWith('[') ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
+        }
+    }
 }
